Every entry of the extended text context menu spells out its label key and its command key separately, and says for itself whether it needs the ISO 8859-1 code page. The combined German-English entry repeats two of those commands and their code page settings by hand, so correcting the single entry can silently leave the combined one wrong. Rework how the entries are built so that each service's label, command and code page belong together and are decided once, for single and combined use alike. The menu itself must stay exactly as it is: same entries, order, labels, commands and code pages.

The menu is assembled by writing out one constructor call per item. Each call to CXCustomCtxMenuItem fetches a label through CXResMan.RM.GetString, fetches a command through a second GetString, sometimes adds CXConstants.CP_ISO_8859_1, and is followed by categ.SubEntries.Add(entry). There are twelve such single items, and three of them carry the code page: the ones keyed ctlTxtCtxMenuStnBeoS, ctlTxtCtxMenuStnTrlBeoDeEn and ctlTxtCtxMenuStnBeoDeEnX.

The repetition is tiresome, but the real trouble sits at the combined item. It needs the commands of two single items, PonDeEn and TrlBeoDeEn, and it builds them again from scratch as CXCustomCtxCommand objects. The first gets 0 as its third argument and the second gets CP_ISO_8859_1, and the present comment has to explain that this matches how the two single items are built. Nothing enforces that match; it is a promise kept by hand.

So the fact that a service wants ISO 8859-1 is stated twice for anything that also appears in a combined item. If PonDeEn ever needs the code page, a maintainer has to find its single item and then remember the cmd block further down with its bare 0. Missing the second place gives a menu where the same service works from one entry and probably garbles umlauts from the other, and the compiler has nothing to say about it.

The keys offer a way out. In all twelve pairs the command key is the label key followed by Cmd: ctlTxtCtxMenuStnGoo goes with ctlTxtCtxMenuStnGooCmd, ctlTxtCtxMenuStnBeoDeEnX with ctlTxtCtxMenuStnBeoDeEnXCmd, and so on without exception. The label key is therefore enough to identify an item, and both strings can be derived from it.

I use that key as the identity of a service. A private constant, CmdKeySuffix, holds the suffix, and a private list, latin1ItemKeys, names the three label keys whose commands take the code page. Two small private helpers read them: CreateItem builds a single menu item, and CreateCommand builds the command that goes into a combined item. Both ask the same list, so the two uses of a service cannot disagree about its code page.

An obvious alternative is to give the helper a code page parameter and let each call pass it. That shortens the lines, but it keeps the decision at the call, so the combined item would still restate what the single item says. It would also force me to choose between 0 and no argument for ordinary single items, which is exactly the detail I do not want to disturb.

Another thought is to build every single item from a list holding one command, using the four-argument constructor that the combined item uses. That would unify everything, but the combined item passes null for its first and last arguments, and I do not know that a one-command list behaves the same as the plain text and command form when the menu is shown or customized. I would have to check that class first, and the gain is not worth it, so each kind of item keeps the constructor it has.

For that reason CreateItem has two return paths. With a key in the list it calls the three-argument constructor with CP_ISO_8859_1; otherwise it calls the two-argument one. It does not pass 0 to the three-argument form, because whether the shorter constructor is equivalent to that is an assumption about another class. CreateCommand always uses the three-argument CXCustomCtxCommand constructor with null in the middle, as both commands do today, and only varies the last value between CP_ISO_8859_1 and 0.

Take ctlTxtCtxMenuStnTrlBeoDeEn. Today its single item receives the strings for ctlTxtCtxMenuStnTrlBeoDeEn and ctlTxtCtxMenuStnTrlBeoDeEnCmd plus CP_ISO_8859_1, and the combined command receives the latter string, null and CP_ISO_8859_1. Afterwards CreateItem looks up the same two strings, finds the key in latin1ItemKeys and passes the same three values; CreateCommand resolves the same command string and passes it with null and CP_ISO_8859_1.

Now take ctlTxtCtxMenuStnPonDeEn, which is not in the list. Its single item goes through the two-argument constructor with the strings for that key and for ctlTxtCtxMenuStnPonDeEnCmd, and its combined command gets the Cmd string, null and 0. Both results are what the present lines produce. The difference shows only in a later correction: putting that key into latin1ItemKeys switches both uses at once, where today it takes two separate changes.

The order of entries is preserved because the calls stay where the items are: the separators remain between the same groups, and CreateItem only returns an entry that is added on the spot. The combined item still puts PonDeEn first and TrlBeoDeEn second into cmdList. Since entry is no longer needed for the single items, its declaration moves down to the combined item, the only place that still uses the variable.

A derived key does have a cost. Searching the source for ctlTxtCtxMenuStnGooCmd finds nothing any more, and a future item whose command key breaks the naming pattern would resolve to the wrong resource, probably null. I accept that because the pattern holds throughout, and I keep the full label key as a literal at each call so that a search for it still lands on the item. The comments beside the constant and above the first item state the rule. Matching in the list is exact and case-sensitive, which suits resource keys.

Nothing changes for callers. The main form creates the provider with its parameterless constructor and assigns it to the context menu controller, and everything I introduce is private and static. The list is only ever read after its initialization, so sharing it between provider instances is harmless. I also build it with the plain List constructor taking an array, which needs no newer language feature and no import beyond System.Collections.Generic.

A test should derive a small class to reach the protected entries method and pin down the sequence of items and separators in each category, with label and command compared against the resource strings of the full literal keys, not keys put together with the suffix. It should also assert that exactly the three listed items carry ISO 8859-1, and that the combined item holds two commands in order, the first with 0 and the second with that code page. Whether items and commands expose those values for reading still has to be checked; if they do not, comparing the opened menu by hand before and after covers the same ground.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public class CustomCtxMenuProvider : CXCustomCtxMenuProvider
 	{
+		// The resource key of an item's command is the key of its label followed by this suffix.
+		private const string CmdKeySuffix = "Cmd";
+
+		// Label keys of the items whose command takes CXConstants.CP_ISO_8859_1. This holds for the
+		// single item as well as for a combined item that repeats its command.
+		private static readonly List<string> latin1ItemKeys = new List<string>(new string[] {
+			"ctlTxtCtxMenuStnBeoS",
+			"ctlTxtCtxMenuStnTrlBeoDeEn",
+			"ctlTxtCtxMenuStnBeoDeEnX"
+		});
+
         /// <summary>
         /// Creates the provider with no state of its own; all menu content comes from
         /// GetCYREZAEntries.
@@ -62,19 +73,10 @@
 				CXResMan.RM.GetString("ctlTxtCtxMenuStnCatSear")
 			);
 
-			// Each item takes a display-text key and a command key, both resolved through the
-			// resource manager, so the label and the command are localized.
-			CXGenCustCtxMenuEntry entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnGoo"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnGooCmd")
-            );
-			categ.SubEntries.Add(entry);
-
-			entry = new CXCustomCtxMenuItem(
-				CXResMan.RM.GetString("ctlTxtCtxMenuStnBng"),
-				CXResMan.RM.GetString("ctlTxtCtxMenuStnBngCmd")
-			);
-			categ.SubEntries.Add(entry);
+			// Each item is named by its label key. CreateItem derives the command key from it and
+			// resolves both through the resource manager, so the label and the command are localized.
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnGoo"));
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnBng"));
 
 			entryList.Add(categ);
 
@@ -85,36 +87,16 @@
 				CXResMan.RM.GetString("ctlTxtCtxMenuStnCatCons")
 			);
 
-			entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnWkt"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnWktCmd")
-            );
-			categ.SubEntries.Add(entry);
-
-			entry = new CXCustomCtxMenuItem(
-				CXResMan.RM.GetString("ctlTxtCtxMenuStnWkp"),
-				CXResMan.RM.GetString("ctlTxtCtxMenuStnWkpCmd")
-			);
-			categ.SubEntries.Add(entry);
-
-			entry = new CXCustomCtxMenuItem(
-				CXResMan.RM.GetString("ctlTxtCtxMenuStnAWkp"),
-				CXResMan.RM.GetString("ctlTxtCtxMenuStnAWkpCmd")
-			);
-			categ.SubEntries.Add(entry);
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnWkt"));
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnWkp"));
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnAWkp"));
 
 			// This separator, built with a null argument, splits the three items above from the
 			// item below within the same category.
 			categ.SubEntries.Add(new CXCustomCtxMenuSep(null));
 
-			// The third argument CP_ISO_8859_1 is given only to some items; the others use the
-			// two-argument constructor.
-			entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnBeoS"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnBeoSCmd"),
-                CXConstants.CP_ISO_8859_1
-            );
-			categ.SubEntries.Add(entry);
+			// This key is in latin1ItemKeys, so CreateItem passes CP_ISO_8859_1 for the item.
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnBeoS"));
 
 			entryList.Add(categ);
 			//Eo Contons
@@ -126,45 +108,18 @@
 				CXResMan.RM.GetString("ctlTxtCtxMenuStnCatTrans")
 			);
 
-			entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnGoogleDeEn"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnGoogleDeEnCmd")
-            );
-			categ.SubEntries.Add(entry);
-            entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnGoogleDeFr"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnGoogleDeFrCmd")
-            );
-            categ.SubEntries.Add(entry);
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnGoogleDeEn"));
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnGoogleDeFr"));
 
 			categ.SubEntries.Add(new CXCustomCtxMenuSep(null));
 
-            entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnPonDeEn"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnPonDeEnCmd")
-            );
-            categ.SubEntries.Add(entry);
-            entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnPonDeFr"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnPonDeFrCmd")
-            );
-            categ.SubEntries.Add(entry);
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnPonDeEn"));
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnPonDeFr"));
 
             categ.SubEntries.Add(new CXCustomCtxMenuSep(null));
 
-			entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnTrlBeoDeEn"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnTrlBeoDeEnCmd"),
-                CXConstants.CP_ISO_8859_1
-            );
-			categ.SubEntries.Add(entry);
-
-			entry = new CXCustomCtxMenuItem(
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnBeoDeEnX"),
-                CXResMan.RM.GetString("ctlTxtCtxMenuStnBeoDeEnXCmd"),
-                CXConstants.CP_ISO_8859_1
-            );
-            categ.SubEntries.Add(entry);
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnTrlBeoDeEn"));
+			categ.SubEntries.Add(CreateItem("ctlTxtCtxMenuStnBeoDeEnX"));
 
             categ.SubEntries.Add(new CXCustomCtxMenuSep(null));
 			
@@ -172,26 +127,14 @@
             List<CXCustomCtxCommand> cmdList = 
                 new List<CXCustomCtxCommand>(2);
 
-            // The combined item's commands reuse the command resource keys of the PonDeEn and
-            // TrlBeoDeEn items above. This first command passes 0 as its third argument, while the
-            // second passes CP_ISO_8859_1, matching how those two single items are built.
-            CXCustomCtxCommand cmd = 
-                new CXCustomCtxCommand(
-                    CXResMan.RM.GetString("ctlTxtCtxMenuStnPonDeEnCmd"),
-                    null,
-                    0);
-            cmdList.Add(cmd);
-
-            cmd = 
-                new CXCustomCtxCommand(
-                    CXResMan.RM.GetString("ctlTxtCtxMenuStnTrlBeoDeEnCmd"),
-                    null,
-                    CXConstants.CP_ISO_8859_1);
-            cmdList.Add(cmd);
+            // The combined item repeats the commands of the PonDeEn and TrlBeoDeEn items above. They
+            // are named by the same label keys as there, so the code pages always match.
+            cmdList.Add(CreateCommand("ctlTxtCtxMenuStnPonDeEn"));
+            cmdList.Add(CreateCommand("ctlTxtCtxMenuStnTrlBeoDeEn"));
 
             // Unlike the single items, this one passes null for its first and last arguments, its
             // text key as the second, and takes its commands from cmdList.
-            entry = new CXCustomCtxMenuItem(
+            CXGenCustCtxMenuEntry entry = new CXCustomCtxMenuItem(
                 null,
                 CXResMan.RM.GetString("ctlTxtCtxMenuStnCombDeEn"),
                 cmdList,
@@ -208,6 +151,33 @@
 			return entryList;
 		} //GetCYREZAEntries()
 
+		/// <summary>
+		/// Builds a single menu item from the resource key of its label.
+		/// </summary>
+		private static CXGenCustCtxMenuEntry CreateItem(string textKey)
+		{
+			string text = CXResMan.RM.GetString(textKey);
+			string cmdText = CXResMan.RM.GetString(textKey + CmdKeySuffix);
+
+			if (latin1ItemKeys.Contains(textKey))
+				return new CXCustomCtxMenuItem(text, cmdText, CXConstants.CP_ISO_8859_1);
+
+			return new CXCustomCtxMenuItem(text, cmdText);
+		}
+
+		/// <summary>
+		/// Builds a command for a combined item from the label key of the single item it repeats.
+		/// </summary>
+		private static CXCustomCtxCommand CreateCommand(string textKey)
+		{
+			string cmdText = CXResMan.RM.GetString(textKey + CmdKeySuffix);
+
+			if (latin1ItemKeys.Contains(textKey))
+				return new CXCustomCtxCommand(cmdText, null, CXConstants.CP_ISO_8859_1);
+
+			return new CXCustomCtxCommand(cmdText, null, 0);
+		}
+
         #endregion
     }
 }
